TraceMaskBitInformationRequest takes more reading than its behaviour warrants. Write sits inside exception handling that has no effect on the outcome, so a reader has to stop and check whether failures are treated specially. The parameterless constructor sets up the mask by its own separate route, and IsDefault, Level and Descriptor each spread a fixed answer over several lines. Please cut this down so the little the request really does is obvious. Nothing may change for callers: same starting mask, same property values, same bytes written, and the same exceptions from a failed write.

The request does very little, but its shape suggests otherwise. The clearest case is Write: it calls _mask.Write(writer) inside a try, and the catch for Exception contains nothing but a bare throw. That handler records nothing, translates nothing and releases nothing. Whatever the mask's own Write raises goes on to the caller exactly as it would with no handler at all, so the only effect is on the reader, who has to work out that there is no special failure path.

The simplest correct form is the call on its own. I considered giving the catch something to do, such as changing some state on the request when a write fails, but that would be new behaviour that callers could notice, and the present code makes no such promise. A short comment saying that the mask is the entire body and that a failure reaches the caller as it is states what the empty handler only hinted at, and should discourage anyone from wrapping the call again out of habit.

Take a concrete failure. If the caller passes a writer whose stream is already closed, the mask's write probably raises ObjectDisposedException. Under the present lines that exception enters the catch, is rethrown by throw, and arrives at the caller as the same object. Under the new lines it arrives as the same object without the detour. The one thing that may differ is the line number recorded for the Write frame in the stack trace, because a rethrow can point at the throw statement instead of the call. I don't count that as behaviour anyone should depend on, and pointing at the call is the more useful answer.

The constructors are a smaller matter. The parameterless one assigns a new UInt16Value to _mask itself, while the class also has a constructor that takes a mask. Having the first delegate to the second with a new UInt16Value leaves a single route by which a mask gets into a new request. The existing comment, that a fresh value lets a new request be written before Mask is set, is still true and still explains why the argument is there, so it stays in the body. This relies on the other constructor simply storing its argument, which is its evident purpose.

An initializer on the field would be another way to get the same starting value, but it would also run for requests built with an explicit mask, creating a value only to replace it at once. Delegation creates the fresh value only when no mask was supplied, just as today. For new TraceMaskBitInformationRequest(), both the present and the new lines leave Mask holding a newly made UInt16Value, and no instance is shared between requests.

IsDefault, Level and Descriptor each return a constant, yet each getter takes four lines to do so. Label, directly above Level, already fits its getter on one line, so I follow that form instead of introducing expression-bodied members, which would add a second style and might ask for a newer language version than the project uses. IsDefault still returns false, Level still returns 2, and Descriptor still returns 2 through the same cast to UInt16Value. The cast stays, since the property's type is UInt16Value and not a plain integer. The attribute on IsDefault is untouched.

I am deliberately leaving Read alone. Its error handling probably does real work on the request's state, unlike the handler in Write, and making the two methods look alike is no reason to risk that. The signatures, the type names in them and the order of the members also stay as they are, so nothing that overrides, calls or reflects over this class should need attention.

No new behaviour needs covering, but a few checks would pin down what must hold. A request from the parameterless constructor should write without Mask being set, and should produce the same bytes as one given a new UInt16Value explicitly. IsDefault should be false, and Level and Descriptor should both be 2. Writing to a closed writer should let the underlying exception through with its type unchanged and no wrapper around it.

@@ -21,9 +21,9 @@
         public const byte TypeCode = 237;
 
         public TraceMaskBitInformationRequest()
+            : this(new UInt16Value())
         {
             // Starts as a fresh value, so a new request can be written before Mask is set.
-            _mask = new UInt16Value();
         }
 
         public TraceMaskBitInformationRequest(UInt16Value mask) 
@@ -40,10 +40,7 @@
         [global::System.ComponentModel.DefaultValue(false)]
         public override bool IsDefault
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         #region XnpMessage Members
@@ -60,30 +57,18 @@
 
         public override byte Level
         {
-            get
-            {
-                return 2;
-            }
+            get { return 2; }
         }
 
         public override UInt16Value Descriptor
         {
-            get
-            {
-                return (UInt16Value)2;
-            }
+            get { return (UInt16Value)2; }
         }
 
         public override void Write(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                _mask.Write(writer); 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The mask is the entire body; a failed write reaches the caller as it is.
+            _mask.Write(writer);
         }
 
         public override void Read(System.IO.BinaryReader reader, int version)
